The core object tracks when the app is quitting, but nothing in it tracks when the app goes to the background on a phone and comes back. Every system that cares (pausing gameplay, refreshing settings, deciding whether to show an ad after a long absence) would have to add its own pause hook and its own clock. The core should expose whether the app is currently in the background, tell interested code when it leaves and returns, and report how many real seconds it was away. Code must be able to read this without forcing the core to exist.

OTCore is the single persistent object that owns every platform service. It is created once under the name "_OT" and kept alive with DontDestroyOnLoad. It already watches one lifecycle message from Unity: OnApplicationQuit sets the static m_isAppQuitting, which is exposed read-only as IsAppQuitting. Some of the game reads that flag statically before touching anything else, so teardown code does not have to go through INSTANCE. That is important, because INSTANCE calls Create() when m_instance is null, which would build a fresh core in the middle of shutdown.

The missing piece is the matching message for mobile backgrounding. On Android and iOS the app is paused far more often than it is quit. The core is the natural owner of this message, since it is the only object guaranteed to live across every scene. Right now OTCore has no OnApplicationPause at all. Any system that wants to react has to be a MonoBehaviour that receives the message itself and measures the time away with its own clock.

I will follow the shape that IsAppQuitting already has. That means a private static field with a static read-only property next to it, so callers can ask OTCore.IsAppPaused the same way they ask OTCore.IsAppQuitting. Next to it goes a static LastPauseDuration in seconds, plus two static events: one raised on going to the background and one raised on coming back, which carries the seconds spent away. I make the events static rather than instance members on purpose. An instance event would push subscribers through INSTANCE, and that creates the core as a side effect. A subscriber should be able to register from anywhere without that.

To measure the time away I use System.DateTime.UtcNow, and I spell out System in full. The file has no using System, and I don't want to add one to a Unity file where names like Object and Random could become ambiguous later. An alternative would be Unity's realtimeSinceStartup. However, inside OTCore the simple name Time resolves to the class's own Time property, which returns an OTTime. The type name and the property name differ, so the usual rule that lets Color Color work does not apply here. Writing Time.realtimeSinceStartup in this class would therefore try to read a member of OTTime. I could write UnityEngine.Time in full, but how that counter behaves while the process is suspended differs between platforms. Wall-clock UTC is the simpler thing to reason about. OTTime is probably the game's own time service, and I don't want to depend on its members for a lifecycle concern.

Wall-clock time has one known hazard: the user can change the device clock while the app sleeps. A backward jump would give a negative duration. I clamp it to 0.0, so subscribers never see a negative number. A forward jump just looks like a long absence, which is also the honest reading from the player's point of view.

OnApplicationPause can arrive in orders that a naive version would get wrong. Unity may deliver OnApplicationPause(false) shortly after start-up even though nothing was ever paused. If that triggered a resume, subscribers would get a resume event with a duration measured from DateTime.MinValue. So a false only counts when m_isAppPaused is already true. In the same way, a second true while already paused is ignored, so the pause start is not pushed forward and the paused event fires once per real pause. These two guards make the events strictly alternate: paused, resumed, paused, resumed.

Quitting interacts with this too. On mobile the app is often paused first and then killed, and Unity may deliver further pause messages during shutdown. Once m_isAppQuitting is true, OnApplicationPause returns immediately. OnApplicationQuit also clears both events. During teardown, scene objects are being destroyed, and a handler that reaches into a destroyed object would throw. Clearing the subscriber list after the quit flag is set closes that window. It does not change what IsAppQuitting reports.

Each subscriber gets its own call. I walk the invocation list and wrap each handler in a try/catch that passes the exception to Debug.LogException. With a plain multicast invoke, one failing handler would stop every handler after it. That would be worst exactly here, because a gameplay system that throws on pause could stop the analytics or ads service from seeing the event. Before walking the list I copy the event into a local and check it for null, in case there are no subscribers.

The events outlive scene loads because the class and its owner are persistent. A scene object that subscribes must unsubscribe in its OnDestroy, or it will be called after it is gone. I note this next to the event declarations, because it is the one rule subscribers have to follow.

I am not adding OnApplicationFocus handling. On desktop and in the editor, losing focus is not the same as being suspended, and merging the two would produce false pauses every time the developer clicks another window. The feature targets the mobile background/foreground cycle, which is what OnApplicationPause reports.

Here is a concrete case. The app is sent to the background at 12:00:00 UTC and brought back at 12:00:45 UTC. Today nothing happens at all: OTCore ignores both messages and no state changes. With the new code, the true message sets IsAppPaused to true, records 12:00:00 and raises the paused event once. The false message computes 45.0 seconds, stores it in LastPauseDuration, sets IsAppPaused back to false and raises the resume event with 45.0. A second case: the false message that arrives at start-up finds m_isAppPaused false, so it is ignored. LastPauseDuration stays 0.0 and no resume event fires.

None of the existing members change. INSTANCE, Create, IsCreated, IsCheating, IsScreenshot, IsAppQuitting and every service property behave as before. Awake still builds the same services in the same order, and existing callers compile untouched. The only change to existing behaviour is that OnApplicationQuit now also empties the two new events, which had no subscribers before.

A test should send OnApplicationPause with true to the "_OT" object and check that IsAppPaused is true and the paused event fired once. It should send true again and see no second event. It should then send false and check for exactly one resume with a duration of zero or more, with IsAppPaused back to false. Another case should send false to a freshly created core and assert that nothing fires. A last case should mark the app as quitting and confirm that later pause messages raise nothing. A handler that throws should not stop a second handler from running.

@@ -33,6 +33,9 @@
 	private static bool m_isCheating = false;
 	private static bool m_isScreenshot = false;
 	private static bool m_isAppQuitting = false;
+	private static bool m_isAppPaused = false;
+	private static System.DateTime m_pauseStartUtc = System.DateTime.MinValue;
+	private static double m_lastPauseDuration = 0.0;
 
 	private static OTCore m_instance = null;
 	public static OTCore INSTANCE 
@@ -79,6 +82,17 @@
 	public static bool IsScreenshot { get { return m_isScreenshot; } set { m_isScreenshot = value; } }
 
 	public static bool IsAppQuitting { get { return m_isAppQuitting; } }
+	public static bool IsAppPaused { get { return m_isAppPaused; } }
+
+	// Real seconds spent in the background during the last pause, 0 until the app has been resumed once
+	public static double LastPauseDuration { get { return m_lastPauseDuration; } }
+
+	// Raised when the application goes to the background.
+	// The events outlive scene loads: subscribers living in a scene must unsubscribe in OnDestroy.
+	public static event System.Action AppPaused;
+
+	// Raised when the application comes back, with the real seconds spent in the background
+	public static event System.Action<double> AppResumed;
 	
 	public static void Create()
 	{
@@ -155,6 +169,48 @@
 	private void OnApplicationQuit()
 	{
 		m_isAppQuitting = true;
+
+		// Scene objects are being destroyed, nobody must be called back anymore
+		AppPaused = null;
+		AppResumed = null;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (m_isAppQuitting)
+		{
+			return;
+		}
+
+		if (pauseStatus)
+		{
+			// The same state can be reported twice in a row, only the first one counts
+			if (m_isAppPaused)
+			{
+				return;
+			}
+
+			m_isAppPaused = true;
+			m_pauseStartUtc = System.DateTime.UtcNow;
+
+			RaiseAppPaused();
+		}
+		else
+		{
+			// A resume can be reported right after start-up while nothing was paused
+			if (!m_isAppPaused)
+			{
+				return;
+			}
+
+			double seconds = (System.DateTime.UtcNow - m_pauseStartUtc).TotalSeconds;
+
+			// The device clock can be moved back while the app is in the background
+			m_lastPauseDuration = seconds > 0.0 ? seconds : 0.0;
+			m_isAppPaused = false;
+
+			RaiseAppResumed(m_lastPauseDuration);
+		}
 	}
 	
 	private Component AddService<T>()
@@ -164,4 +220,46 @@
 
 		return serviceObject.AddComponent(typeof(T));
 	}
+
+	private static void RaiseAppPaused()
+	{
+		System.Action handlers = AppPaused;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (System.Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((System.Action)handler)();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private static void RaiseAppResumed(double seconds)
+	{
+		System.Action<double> handlers = AppResumed;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (System.Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<double>)handler)(seconds);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
